The local shear factor rule, 2 + 0.866*d_1/L_v, is spelled out six times in this class: once in each Calc overload and twice in each of the two logged equations. A comment even asks readers to keep the two formulas identical by hand. If one copy is changed and another missed, the design report shows an equation that does not match its own result. Please make the class state the rule's numbers once, so that calculation and log cannot drift apart. Results, logged text and both public Calc signatures must stay exactly as they are.

The class evaluates one short rule, yet its two numbers appear in many places. Each Calc overload has its own 2 and its own 0.866. WriteToLog has two branches, and each branch's template writes the rule once with symbols and once with values, so there are four more copies as text. That makes six copies that must agree, and nothing but a comment in the shorter overload asks for that.

The copies agree today, so no wrong number comes out. The weakness is what happens at the next change. Suppose somebody adjusts 0.866 in the factored overload only. The unfactored one then gives a different factor for the same lengths, and both log branches still print the old coefficient beside the new result. In a design log that is worse than a crash, because the printed equation looks checked while its arithmetic no longer adds up.

I want the two numbers held as constants, with both the calculation and the logged expression reading from them. For the calculation that is a direct substitution: the factored overload keeps its shape, with the same order of multiplication, division and addition, so the floating-point result is bit for bit what it is now. The literal 2 is an int converted to double in the present expression, and a double constant of 2 has the same value.

The unfactored overload can then simply call the factored one with 1. The comment there already describes it that way, and multiplying a double by 1 is exact, so nothing is rounded. It already passes 1 to WriteToLog, so the log receives the same four values as before. The log check also still happens once per call, because only the factored overload performs it.

For the log, the expression has the same form whether it carries symbols or values, so one small helper can produce it from two placeholder strings. I format the constants with the invariant culture. A plain ToString would print 0,866 on a machine with a comma as decimal separator, whereas the present templates always show 0.866. ToSmartString is the other candidate in the class, but it probably applies display rounding, and I would rather not let a coefficient pass through that. The invariant form gives exactly 2 and 0.866, which needs the globalization namespace.

The two branches of WriteToLog differ only in whether the times factor leads each expression. Their argument arrays are otherwise the same, but the factor sits at position 7 in one of them and pushes every later index up by one. If I move the factor to the end, at position 12, the shorter branch's numbering works for both: symbols at 7 and 8, values at 9 and 10, result at 11. The condition then only chooses the template, and a single AddEquationToLog call remains with the same reference text and priority.

That leaves argument 12 unused when no factor is shown. I consider this safe, because both present templates already leave entries such as 1, 3 and 4 unreferenced, so the log call evidently accepts spare arguments. The length values carry a nested {2} for the unit, and they keep the positions they already have in the shorter branch. The factor is a plain number with no nested placeholder, so its new position should not matter to how the substitution is done.

Take d_1 as 50 and L_v as 100. The unfactored overload now computes 2 + 0.866*50/100, which is 2.433, and afterwards it computes 1 times that same expression, still 2.433. With a times factor of 0.75 the factored overload gives 1.82475 both before and after, up to the usual double representation. For the factored log the template today is {6} = {7} * (2 + (0.866*{8}/{9})) and so on; the new one reads {6} = {12} * (2 + (0.866*{7}/{8})), and once the arguments are filled in the two lines are the same text.

The edge cases do not move either. A positive d_1 with an L_v of zero gives infinity today, and one times infinity is still infinity. Zero for both lengths gives NaN in either form. I am not adding a guard for those inputs, since that would change what callers get, and this work is only about holding the rule in one place.

I considered leaving WriteToLog with its two calls and only swapping the numbers inside the templates. That would remove the duplicate coefficients but keep two nearly identical argument lists with shifted indexes, which is where the next mistake is likely to be made. Going the other way, a general template builder shared with other equations would reach well beyond this class. A private helper and two private constants are enough, and the public surface stays the same.

A test should pin down that both overloads return 2.433 for 50 and 100, that a factor of 0.75 scales this to 1.82475 within tolerance, and that an L_v of zero still gives infinity for a positive d_1. The logged text deserves its own check, with and without a factor, compared against the full expected string. It is worth running that comparison under a comma-decimal culture too, looking at the coefficient in particular, because that is the one spot where building the text instead of writing it out could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,6 +11,23 @@
     /// </summary>
     public class EqSCOneSideTeeWebLocalShearKc : EqEquation
     {
+        // The two numbers of the rule. The calculation and the logged equation both take them
+        // from here.
+        const double LocalShearBase = 2;
+        const double LocalShearDistanceFactor = 0.866;
+
+        /// <summary>
+        /// Writes the rule as text, with the given placeholders for the two lengths.
+        /// </summary>
+        /// <param name="d_1">Placeholder for distance d_1</param>
+        /// <param name="L_v">Placeholder for length for yielding line</param>
+        static string ExpressionText(string d_1, string L_v)
+        {
+            // Invariant culture, so that the decimal separator is always a point.
+            return LocalShearBase.ToString(CultureInfo.InvariantCulture) + " + ("
+                + LocalShearDistanceFactor.ToString(CultureInfo.InvariantCulture) + "*" + d_1 + "/" + L_v + ")";
+        }
+
         /// <summary>
         /// Writes the equation to the log.
         /// </summary>
@@ -21,27 +39,18 @@
         {
 
 
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Logged under k_clocal, the symbol that EqSCOneSideTeeWebLocalShearK multiplies
-                // by k_d.
-                AddEquationToLog("{6} = {7} * (2 + (0.866*{8}/{9})) = {7} * (2 + (0.866*{10}/{11})) = {5}{12}{5}",
-                        new string[]
-                        {
-                             "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
-                              Nomenclature.DisplayName(SS.SCTeeWeb_k_clocal),
-                            TimesFactor.ToSmartString(),
-                            Nomenclature.DisplayName(SS.SCPS_d_1),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_L_v),
+            string symbols = ExpressionText("{7}", "{8}");
+            string values = ExpressionText("{9}", "{10}");
 
-                            d_1.ToSmartString(DataType.Length,"{2}[","]{2}"), L_v.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            Result.ToSmartString()
-                        },
-                        "DG6,  Design check 7", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 2 + (0.866*{7}/{8}) = 2 + (0.866*{9}/{10}) = {5}{11}{5}",
+            // Only the template depends on the times factor. The arguments are shared, and {12}
+            // stays unused when no factor is shown.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (" + symbols + ") = {12} * (" + values + ") = {5}{11}{5}"
+                : "{6} = " + symbols + " = " + values + " = {5}{11}{5}";
+
+            // Logged under k_clocal, the symbol that EqSCOneSideTeeWebLocalShearK multiplies
+            // by k_d.
+            AddEquationToLog(template,
                         new string[]
                         {
                              "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
@@ -50,10 +59,10 @@
                             Nomenclature.DisplayName(SS.SCTeeWeb_L_v),
 
                             d_1.ToSmartString(DataType.Length,"{2}[","]{2}"), L_v.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            Result.ToSmartString()
+                            Result.ToSmartString(),
+                            TimesFactor.ToSmartString()
                         },
                         "DG6,  Design check 7", EQuationPriority.Low);
-            }
         }
         /// <summary>
         /// Calculates the default result except for the times factor.
@@ -70,7 +79,7 @@
             // Example: d_1 50 and L_v 100 give 2 + 0.866*50/100 = 2.433. For non-negative d_1 and
             // positive L_v the factor never falls below 2. It uses a ratio of two lengths, so it
             // does not depend on the unit system. An L_v of zero gives infinity.
-            double result = TimesFactor * (2 + (0.866 * d_1 / L_v));
+            double result = TimesFactor * (LocalShearBase + (LocalShearDistanceFactor * d_1 / L_v));
 
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, d_1, L_v, result); }
@@ -87,15 +96,8 @@
         /// <returns></returns>
         public static double Calc(double d_1, double L_v)
         {
-            // This is the factored overload with a factor of 1. Keep the formula identical in
-            // both.
-            double result = (2 + (0.866 * d_1 / L_v));
-
-
-            if (IsLogginActive()) { WriteToLog(1, d_1, L_v, result); }
-
-
-            return result;
+            // This is the factored overload with a factor of 1, which also writes the log.
+            return Calc(1, d_1, L_v);
         }
 
     }
